When the central manager commits, all pending models for one operation, rule file and destination go out as a single sync job, however many there are. A bulk change such as a migration can therefore produce one enormous job. Let calling code cap how many models a job carries, with larger sets spread over several jobs in their existing order. Without a cap, jobs must come out as today.

BuildJob takes a sequence of models, returns early when it is null or empty, resolves the rule file path and then hands the whole sequence to one piece of work that queues one job. Nothing in between looks at how many models there are, so the size of a job is simply the size of the pending change set. Two migration view models use this class through a cast, and those are probably where a single operation gathers far more rows than ordinary editing does. A caller there has no way to ask for smaller jobs.

I want the cap to be a settable property, MaxModelsPerSyncJob, and not a constructor argument. The controller constructs the model with no arguments, and the migrations receive an existing instance, so a property reaches both without touching either. Zero is the natural default for an int and means no limit; I treat negative values the same way, which keeps the rule to one comparison. A fixed built-in cap would be less code, but it would change the number of jobs for everybody, and whatever consumes them may rest on that.

The split belongs in BuildJob, because the cap should hold for every operation and destination that passes through it. The existing comment says the models are a lazy SelectMany, enumerated once for the check and again inside the task. Slicing that directly would walk it again for every slice, so I read it into an array first and cut from that. The array also gives me the length for the loop. The work that queues a job moves unchanged into its own method, QueueJob, called once per slice. Each slice then goes through the same steps as a full job does now, and I need not assume that anything in there can be reused across jobs.

Take 2,500 inserted models. Today they become one job of 2,500. With the cap left at zero, the step equals the array length, the loop runs once, and the result is again one job of 2,500. With the cap at 1,000 the slices start at 0, 1,000 and 2,000, giving jobs of 1,000, 1,000 and 500. A cap above the count gives one job, and an empty or null sequence still returns before any job is made.

One consequence deserves care: the slices are queued one after another, each blocking the caller, so if the third fails the first two are already queued when the exception reaches the caller. Only callers that set a cap take that on within one operation. Whether the receiving side applies jobs in the order they were queued still has to be checked before capping sets whose rows depend on each other. A test should pin the slice sizes and the order of models across jobs for an uneven count, an exact multiple such as 2,000 with a cap of 1,000 giving two jobs and no empty third, and the single job at the default.

@@ -70,6 +70,12 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The most models a single sync job may carry; a larger change set is spread over several
+        /// jobs in order. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxModelsPerSyncJob { get; set; }
+
         protected HQUserFactory HqUserFactory
         {
             get
@@ -236,9 +242,15 @@
             IEnumerable<IModel> models,
             Destination destination)
         {
-            // The models are a lazy SelectMany, enumerated here and again by ToArray inside the
-            // task.
-            if (models == null || !models.Any())
+            if (models == null)
+            {
+                return;
+            }
+
+            // The models are a lazy SelectMany, so they are read once here and the jobs are cut
+            // from the array.
+            var pendingModels = models.ToArray();
+            if (pendingModels.Length == 0)
             {
                 return;
             }
@@ -247,6 +259,20 @@
             // the folder of the executing assembly.
             ruleFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "RuleFiles", ruleFile);
 
+            // Jobs are queued one after another; if one fails, those before it stay queued.
+            var modelsPerJob = this.MaxModelsPerSyncJob > 0 ? this.MaxModelsPerSyncJob : pendingModels.Length;
+            for (var start = 0; start < pendingModels.Length; start += modelsPerJob)
+            {
+                this.QueueJob(ruleFile, jobOperation, pendingModels.Skip(start).Take(modelsPerJob), destination);
+            }
+        }
+
+        private void QueueJob(
+            string ruleFile,
+            MELDADEX.Communication.Core.Models.Enums.JobOperation jobOperation,
+            IEnumerable<IModel> models,
+            Destination destination)
+        {
             // The work runs on the thread pool, but GetResult blocks the caller until the job is
             // queued and rethrows any exception from opening the connection, generating or
             // queuing.
